When a vertex's inner edges are not flat enough, the direction calculator silently gives it a zero vector. The only yardstick is the active document's absolute tolerance. A caller working on slightly warped faces can neither loosen that test nor learn which vertices failed it.

Let a caller optionally supply its own flatness tolerance, rejecting a negative or not-a-number value as out of range. After a run, also let it ask which vertices still hold a zero vector because of that test. Callers that supply no tolerance must get the same directions as today.

The planar method sums unit vectors along a vertex's inner edges. Once it holds more than two of them, it builds a plane from the first two and measures how far the newest far endpoint lies from it. If that distance exceeds Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, the method gives up and returns a zero vector. That is a sensible fallback, but the decision leaves no trace outside the method.

Two things are missing. The threshold is fixed to a document setting that exists for modelling precision in general, not for deciding whether a corner of a subdivision mesh is flat enough to have an in-plane direction. And the outcome is ambiguous: the only thing handed out is the dictionary behind Directions, where a zero vector could equally come from a vertex with no inner edges to sum. A caller that wants to treat warped corners specially has nothing reliable to look at.

A concrete case: a vertex at the origin has inner edges to (1, 0, 0), (0, 1, 0) and (-1, 0, 0.05), taken in that order. The first two span the XY plane and the third endpoint is 0.05 away from it. With a document tolerance of 0.01 the comparison is 0.05 > 0.01, so today the vertex gets (0, 0, 0) and nobody is told why. With a supplied tolerance of 0.1 the test passes, and the three unit vectors add up to roughly (0.001, 1.000, 0.050), a usable direction. With no tolerance supplied the answer stays (0, 0, 0), but the vertex index now appears in NonPlanarVertices.

For the tolerance I prefer a second constructor over a settable property. The value belongs to the whole computation, and fixing it at construction means it cannot change between two runs of the same object. The new constructor chains to the present one, so the face mask and status handling stay in a single place. The inset and extrude operations construct this class with three arguments and read Directions afterwards, so that signature has to stay exactly as it is. An optional parameter would also compile for them, but a separate constructor leaves room for a comment saying what the extra argument means.

The stored tolerance is nullable, with null meaning that the document's value applies. I could read the document tolerance eagerly in the constructor and keep a plain double, but that would touch ActiveDoc even for a mesh where no vertex ever reaches a third inner edge. Today the document is consulted only when an endpoint is really tested, and the null-coalescing lookup at the comparison keeps it that way. It also means that a caller who supplies a tolerance no longer needs an active document for this test.

The argument needs a check, because bad values do not fail loudly here. A NaN tolerance makes the greater-than comparison false every time, so every vertex would pass as flat. A negative one makes even a distance of exactly 0 fail, so a perfectly flat corner with three inner edges would be zeroed. Both get an ArgumentOutOfRangeException. Zero itself is legitimate, if strict, and positive infinity simply switches the test off, so I let both through.

For the report I keep a set of vertex indices, filled at the point where the test fails. Scanning the finished dictionary for zero vectors would be shorter, but it would bring back the very ambiguity I want to remove. Changing the value type of Directions to carry a status would break its existing readers. A separate collection next to it leaves them alone.

Propagation is the subtle part. A vertex can fail the test in the first pass and later be reached by the front, where its entry in the dictionary is overwritten with the propagated sum whenever used is greater than zero. If vertex 7 fails the test and then receives a sum of (0, 1, 0), listing it as non-planar would send the caller after a problem that no longer affects the result. So the vertex leaves the set in that same branch. The front may hold a vertex more than once, but removing an index that is already gone does nothing.

The set is created together with the dictionary at the start of ComputeDirections, so a repeated run does not inherit old entries, and it is null before the first run just as Directions is. The summary of the planar method names the document tolerance as the only threshold, which stops being true, so it has to describe both sources and the recording.

Tests should pin the warped corner above with no tolerance and with 0.1, checking both the vector and the reported set. They should also cover a distance exactly equal to the tolerance, which passes because the comparison is strict, a failing vertex that propagation later overwrites, and the rejection of -1 and NaN. What the plane does when the first two edges are collinear still has to be checked; I leave that behaviour alone.

@@ -40,6 +40,16 @@
         /// </summary>
         private int[] _vertexStatus;
         private Dictionary<int, Vector3d> _directions;
+        /// <summary>
+        /// Largest distance a far endpoint may have from the plane at its vertex; null means the
+        /// active document's absolute tolerance, looked up only when an endpoint is tested.
+        /// </summary>
+        private readonly double? _planarityTolerance;
+        /// <summary>
+        /// Vertices whose zero vector comes from a failed planarity test; an entry is dropped when
+        /// propagation gives the vertex a new direction.
+        /// </summary>
+        private HashSet<int> _nonPlanarVertices;
         #endregion
 
         #region ctor
@@ -54,12 +64,35 @@
             }
             _vertexStatus = vertexStatus;
         }
+
+        /// <summary>
+        /// Tests planarity against the given distance, in model units, instead of the active
+        /// document's absolute tolerance. Zero accepts only endpoints exactly on the plane.
+        /// </summary>
+        internal VertexDirectionCalculator(Clay clay, List<int> faces, int[] vertexStatus, double planarityTolerance)
+            : this(clay, faces, vertexStatus)
+        {
+            // NaN would let every endpoint pass, and a negative value would reject even a flat
+            // vertex.
+            if (double.IsNaN(planarityTolerance) || planarityTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planarityTolerance), "The planarity tolerance must be zero or greater.");
+            }
+            _planarityTolerance = planarityTolerance;
+        }
         #endregion
 
         /// <summary>
         /// Null until ComputeDirections has run.
         /// </summary>
         internal Dictionary<int, Vector3d> Directions => _directions;
+
+        /// <summary>
+        /// Vertices whose entry in Directions is the zero vector because their inner edges failed
+        /// the planarity test. A zero vector at any other vertex has a different cause, such as
+        /// having no inner edges. Null until ComputeDirections has run.
+        /// </summary>
+        internal ICollection<int> NonPlanarVertices => _nonPlanarVertices;
 
         internal void ComputeDirections()
         {
@@ -70,6 +103,7 @@
             BitArray edgeMask;
             ClayKernel.Selection.Selection.GetSelectedGeometry(_clay, ClayKernel.SelectionMode.Edge, selectedVertices, out edgeMask, false);
             _directions = new Dictionary<int, Vector3d>();
+            _nonPlanarVertices = new HashSet<int>();
             // Vertices whose Tag is below this value count as not yet finished in the propagation
             // loop; setting a vertex's Tag to it removes its edges from further use.
             uint tag = _clay.GetTag();
@@ -146,6 +180,9 @@
                     // with no qualifying edge keeps what it had.
                     if (used > 0)
                     {
+                        // The zero vector of a failed planarity test is about to be replaced, so
+                        // the vertex is no longer reported.
+                        _nonPlanarVertices.Remove(vertex);
                         if (_directions.ContainsKey(vertex))
                         {
                             _directions[vertex] = sum;
@@ -225,8 +262,10 @@
 
         /// <summary>
         /// Sums unit vectors from the vertex along its inner edges only. From the third edge on,
-        /// each far endpoint must lie within the active document's absolute tolerance of the plane
-        /// spanned by the first two. If one does not, the result is the zero vector.
+        /// each far endpoint must lie within the planarity tolerance of the plane spanned by the
+        /// first two. If one does not, the vertex is recorded as non-planar and the result is the
+        /// zero vector. The tolerance is the one given to the constructor, or else the active
+        /// document's absolute tolerance.
         /// </summary>
         private Vector3d ComputePlanarDirection(ICollection<int> edges, BitArray innerEdges, int vertex)
         {
@@ -250,8 +289,11 @@
                     if (list.Count > 2)
                     {
                         Plane plane = new Plane(_clay.Vertices[vertex].Location, list[0], list[1]);
-                        if (Math.Abs(plane.DistanceTo(_clay.Vertices[vertex == start ? end : start].Location)) > Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                        {
+                        double distance = Math.Abs(plane.DistanceTo(_clay.Vertices[vertex == start ? end : start].Location));
+                        double tolerance = _planarityTolerance ?? Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                        if (distance > tolerance)
+                        {
+                            _nonPlanarVertices.Add(vertex);
                             return new Vector3d(0.0, 0.0, 0.0);
                         }
                     }
